The clock chime in scene 4 always repeats every 60 seconds, so changing the pace of a game hour means changing code. Let designers set the interval in the inspector, with zero or less meaning a single chime on entry. Untouched setups must keep today's 60 seconds.

The chime is scheduled with InvokeRepeating on HourClock, with a first delay of 0f and a literal 60f as the repeat rate. The class already exposes its clips and scene fields publicly, but this number is not among them. A level with shorter or longer hours therefore cannot have a matching chime without touching the script, and there is no way to ask for just one chime at the start of the scene.

I want a public float next to the other public fields, initialised to 60f. A serialized component saved before the field existed should pick up that initialiser, so present scenes keep their rhythm. A constant would name the number but still leave it out of the inspector, and a parameter on PlayOnStart would burden its callers with a detail that only concerns scene 4. The other code I know of sets source from outside or calls Menu, and neither depends on the schedule.

Zero needs care, because Unity refuses a repeat rate that is not positive. Passing the field straight through would turn a natural "don't repeat" setting into an error and no chime. So a positive value goes to InvokeRepeating, and anything else goes to a plain Invoke with the same 0f delay. CancelInvoke has to stay ahead of both paths, otherwise a repeating call left from an earlier visit would carry on beside the single one. The value is read when the schedule is set up, so altering it mid-scene only takes effect the next time that happens. The header comment states 60 seconds as a fact and has to follow.

Today every setup with music on schedules chimes at 0, 60 and 120 seconds after entry. With the field at 60 that stays so; at 30 they fall at 0, 30 and 60, and at 0 there is only the first. A test should pin down the default, one other positive value, and a re-entry with zero after a repeating schedule, where exactly one call must follow.

@@ -2,8 +2,9 @@
  * Picks music and jingles by scene index. Update compares Application.loadedLevel with
  * currentScene and calls PlayOnStart on a change. PlayOnStart swaps menu and in-game music through
  * AudioManager, or plays the game-over or victory clip on this object's AudioSource. The object
- * survives scene loads, so the check runs for the whole game. HourClock repeats every 60 seconds
- * once scene 4 starts, but it only sounds while that scene is loaded.
+ * survives scene loads, so the check runs for the whole game. HourClock repeats every
+ * hourClockInterval seconds once scene 4 starts, or runs once if that is zero or less, but it only
+ * sounds while that scene is loaded.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public int currentScene = 0;
     public int previouScene ;
+    /// <summary>
+    /// Seconds between two clock chimes in scene 4. Zero or less gives a single chime when the
+    /// scene starts. Read when the chime is scheduled, so a later change waits for the next start.
+    /// </summary>
+    public float hourClockInterval = 60f;
 	public AudioSource source;
     
     
@@ -46,9 +52,17 @@
             {
                 AudioManager.StopSound("Music_Menu");
                 AudioManager.PlaySound("Music_Ingame");
-                // Any earlier repeating call is cancelled, so one chime sounds every 60 seconds.
+                // Any earlier repeating call is cancelled, so chimes from two visits never overlap.
                 this.CancelInvoke("HourClock");
-                this.InvokeRepeating("HourClock", 0f, 60f);
+                if (hourClockInterval > 0f)
+                {
+                    this.InvokeRepeating("HourClock", 0f, hourClockInterval);
+                }
+                else
+                {
+                    // InvokeRepeating rejects a rate that is not positive.
+                    this.Invoke("HourClock", 0f);
+                }
             }
             else if(Application.loadedLevel == 0)
             {
